The system BOM command can fail to put SystemBOM.xml where the user expects it. A required parameter that is present but blank is accepted, so a blank OutputFolder leads to a bare relative file name and the schema is aimed at whatever directory the host is in. The command also never makes sure the output folder exists. Blank Project or OutputFolder values should be refused with a clear error before any work, for the ARK export too. The BOM command should create a missing output folder, and settle its location before the project is opened.

GetRequiredParameter decides whether a parameter is there purely from the boolean that DXP.Utils.GetParamterValue returns. It never looks at the value that comes back in the ref argument. A parameter string that carries the name with nothing after it probably makes that call succeed, and then an empty string is returned as though it were a usable setting. The word "required" in the method name promises more than the check delivers.

The BOM command makes this worse because of what it does with the value. It hands outputFolderPath straight to Path.Combine, and Path.Combine does not object to an empty first part. With OutputFolder blank, the present lines compute Path.Combine("", "SystemBOM.xml"), which is just "SystemBOM.xml". The exporter then gets a relative name, and the schema probably lands in the current directory of the host process. The user sees no error and no file in the place they look.

The second weakness sits on the same line. Nothing between reading OutputFolder and calling ExportSchema checks that the folder exists. Given C:\Out\Bom where only C:\Out exists, the present code opens the project, picks a source, sets the options and only then passes C:\Out\Bom\SystemBOM.xml to the exporter. Whether ExportSchema creates missing folders itself still has to be checked in the host. I assume it probably does not, and creating the folder beforehand is harmless either way.

For the blank value I put the check in GetRequiredParameter rather than in the BOM command. The header says the ARK export reads the same two names through it, and a blank project path or output folder is no more meaningful there. I use string.IsNullOrWhiteSpace, so a value made only of spaces is refused as well. The existing text for an absent name stays exactly as it is. A blank value gets its own text, "Required OutputFolder parameter is empty", because telling someone that a parameter is missing when they can see its name in the string would mislead them. I do not trim values that have content; they come back just as they do today.

For the folder I add one private helper that turns OutputFolder into the final file path. It resolves the folder with Path.GetFullPath, creates it when Directory.Exists says no, and appends the file name. I considered simply calling Directory.CreateDirectory next to ExportSchema, but then a bad folder would surface only after the project had been opened and the BOM settings prepared. Calling the helper ahead of DM_OpenProject makes an unusable target fail early, in line with what the header already says about absent parameters.

Calling it early is also why the full path matters. If OutputFolder is relative, say out, and the current directory is C:\Work, the helper creates C:\Work\out and returns C:\Work\out\SystemBOM.xml. Should opening the project move the current directory, the export still goes to the folder that was prepared. Keeping the relative form would leave room for creating one folder and writing towards another. For an absolute folder that already exists, such as C:\Out, the result is C:\Out\SystemBOM.xml, as today.

There are some edges to accept. If OutputFolder names an existing file, Directory.Exists is false and CreateDirectory throws an IOException, which I let through because it states the real cause. If the project later fails to open, an empty folder may be left behind; I prefer that to finding out about the folder at the very end. The schema name passed to ExportSchema and the manager options do not change. The plugin modules create Commands with no arguments, and that keeps working.

Tests should pin down that an absent OutputFolder still gives "Missing required OutputFolder parameter", and that an empty or all-space one gives the new text without a project being opened. They should also cover a nested missing folder being created, an existing folder being left alone, and a relative folder yielding an absolute schema path. The last three need only the file system, while the parameter cases depend on how the host's parser treats a name with no value, so that behaviour should be confirmed there first.

@@ -2,8 +2,9 @@
  * Runs the plugin's export and BOM commands against an opened project, reading the settings they
  * need from the host's parameter string. The ARK export and system BOM commands both reset the
  * logger first. They then read Project and OutputFolder through GetRequiredParameter, which throws
- * before any work starts if either is absent. The BOM command picks the most specific BOM source
- * it can find in the project and writes a SystemBOM.xml schema into the output folder.
+ * before any work starts if either is absent or blank. The BOM command settles its output file
+ * first, creating the output folder when it is missing. It then picks the most specific BOM source
+ * it can find in the project and writes a SystemBOM.xml schema into that folder.
  */
 using System;
 using System.IO;
@@ -50,6 +51,9 @@
         string projectPath = GetRequiredParameter(argParameters, ParameterName.Project);
         string outputFolderPath = GetRequiredParameter(argParameters, ParameterName.OutputFolder);
 
+        // The target is settled before the project is opened, so an unusable folder fails early.
+        string schemaPath = PrepareSystemBomPath(outputFolderPath);
+
         IWorkspace workspace = IClientHelper.GetDXPWorkspace(DXP.GlobalVars.Client) as IWorkspace;
         IProject project = workspace.DM_OpenProject(projectPath, false);
         // Chooses the BOM source in this order: the first BOM document; else, when the project has
@@ -83,7 +87,7 @@
         managerOptions.SetIncludePcbParameters(false);
         managerOptions.SetAutoGroup(false);
         managerOptions.SetGroupOrder("");
-        manager.ExportSchema("SystemBOM", Path.Combine(outputFolderPath, "SystemBOM.xml"));
+        manager.ExportSchema("SystemBOM", schemaPath);
     }
 
     /// <summary>
@@ -103,6 +107,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the full path of SystemBOM.xml inside the output folder and creates the folder when
+    /// it does not exist yet. A relative folder is resolved once, against the directory that is
+    /// current at the time of the call.
+    /// </summary>
+    private string PrepareSystemBomPath(string outputFolderPath)
+    {
+        string fullFolderPath = Path.GetFullPath(outputFolderPath);
+        if (!Directory.Exists(fullFolderPath))
+        {
+            global::ExportProject.Utils.Logger.Debug("Command_GenerateSystemBOM. Creating output folder " + fullFolderPath);
+            Directory.CreateDirectory(fullFolderPath);
+        }
+
+        return Path.Combine(fullFolderPath, "SystemBOM.xml");
+    }
+
+    /// <summary>
+    /// Reads a parameter that must be present and must hold more than white space; throws
+    /// otherwise. The value is returned as it was given, without trimming.
+    /// </summary>
     private string GetRequiredParameter(string argParameters, string parameterName)
     {
         string parameter = string.Empty;
@@ -111,6 +136,13 @@
         if (!DXP.Utils.GetParamterValue(argParameters, parameterName, ref parameter))
         {
             throw new Exception("Missing required " + parameterName + " parameter");
+        }
+
+        // A blank folder would otherwise combine into a bare file name in the host's current
+        // directory.
+        if (string.IsNullOrWhiteSpace(parameter))
+        {
+            throw new Exception("Required " + parameterName + " parameter is empty");
         }
 
         return parameter;
